Native code that drives the frame host can turn the menu bar and the ribbon tab offset on or off, but cannot ask what they are set to now. It has to track those settings itself and can drift from the real state. It should be able to read both back.

SetMenuBarVisible reads the implementation pointer from the host's first int. It rebuilds the GCHandle stored at offset 8 of the implementation. If the handle's target is set, it assigns IsMenuBarVisible on the QuickAccessToolBarSource. SetRibbonTabOffset writes its flag into the implementation's byte at offset 28, and only when ComponentManager.Ribbon is non-null; the same check gates OffsetTabs. Both are write-only. A caller cannot tell whether the menu bar is really shown, because the setter may have done nothing when the source was unset. It also cannot tell which tab offset was last applied, because a call made without a ribbon leaves the stored byte as it was.

For the menu bar I read the property from the same source object the setter uses. A cached copy would be wrong, since other code can change the toolbar too. The getter returns the same result as SetMenuBarCommandVisible, which says whether the source existed, and the value goes through a pointer. It writes false first, so the output is defined even when there is no source, which is the same idea GetInfoCenterMaxWidth uses with its width of 0. For the tab offset I return the stored byte at offset 28 and do not read ComponentManager.Ribbon.OffsetTabs. The byte is the host's own record and is there even when no ribbon exists. The two values only ever change together, so they never disagree.

Edge cases: both getters dereference the implementation pointer, so the host must come from EnsureFrameHost and must not yet be released, like the other host methods. The byte at offset 28 before any SetRibbonTabOffset call is probably set by ConstructFrameHostImp; that still has to be checked. Nothing existing changes behaviour. A test should set the menu bar visibility through SetMenuBarVisible and read it back. It should also check that a source-less host gives false with false returned.

Examples: on a host whose source is set, SetMenuBarVisible(host, true) followed by the new getter yields true through the pointer and returns true. Today there is no way to observe that. With a ribbon present, SetRibbonTabOffset(host, true) followed by the tab-offset getter returns true. Without a ribbon, the same call leaves the byte unchanged, and the getter reports the earlier value.

@@ -1033,6 +1033,24 @@
 	}
 
 	/// <summary>
+	/// Reads back the flag that SetMenuBarVisible applies. Writes false first, so a host without a
+	/// toolbar source yields false and returns false.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool GetMenuBarVisible(AdApplicationFrameHost* c, bool* bIsVisible)
+	{
+		*bIsVisible = false;
+		AdApplicationFrameHostImp* imp = (AdApplicationFrameHostImp*)(*(int*)c);
+		GCHandle handle = (GCHandle)new IntPtr(*(int*)((IntPtr)imp + 8));
+		if (handle.Target != null)
+		{
+			*bIsVisible = ((Autodesk.Windows.ToolBars.QuickAccessToolBarSource)handle.Target).IsMenuBarVisible;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// These host methods read the implementation pointer from the host's first int and forward it
 	/// to the matching Imp function, so the host must be built by EnsureFrameHost and not yet
 	/// released.
@@ -1073,6 +1091,17 @@
 			*(bool*)((IntPtr)imp + 28) = bOffset;
 			ComponentManager.Ribbon.OffsetTabs = bOffset;
 		}
+	}
+
+	/// <summary>
+	/// Returns the flag stored at offset 28 by SetRibbonTabOffset. Calls made while no ribbon
+	/// exists do not update it.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool GetRibbonTabOffset(AdApplicationFrameHost* c)
+	{
+		AdApplicationFrameHostImp* imp = (AdApplicationFrameHostImp*)(*(int*)c);
+		return *(bool*)((IntPtr)imp + 28);
 	}
 
 	/// <summary>
